Transform and InsertKey in TextSegmentHelper each carry their own copy of the step that puts protected text back, and only one copy explains why the order matters. Keep that order-sensitive step in one place, with its explanation, leaving output unchanged, so the two cannot drift apart.

Transform and InsertKey both finish the same way: they take the text built in sb, reverse kvs, and replace each recorded Key with its Value. The order is the delicate part, because a value recorded later can contain a token recorded earlier. Transform says so in a comment, while InsertKey has a bare kvs.Reverse() with nothing to warn a reader that it matters. Someone tidying InsertKey could drop the reversal, or change one method and forget the other.

I want one private method, Restore, that takes the joined text and the recorded pairs and returns the finished text. The comment becomes its summary, so the reason sits beside the only code that depends on it. Copying the comment into InsertKey would be cheaper but would leave two loops to keep in step. Merging the two methods further is tempting, since their rejoin code looks alike, but they treat the pieces differently in between, and a shared skeleton would need another delegate for little gain.

Take pairs recorded as T1 for "a" and then T2 for "xT1y", with joined text "1T2". The present lines replace T2 first, giving "1xT1y", then T1, giving "1xay". Restore performs the same two replacements in the same order and also returns "1xay". Without the reversal, T1 is looked for too early and the result is "1xT1y", with a token left in the output. With no recorded pairs the loop does nothing, and the joined text comes back as it is, before and after.

Restore reverses the list it is given, just as the inline code does. Both callers return straight afterwards, so neither sees the changed order, but I note it in the summary for any later caller. A test should run both methods with two regexes where the second matches text around the first one's match, and check that no token survives in either result.

@@ -549,16 +549,7 @@
                 }
                 sb.Append((mc.Count > z ? string.Format(Ce.Ob, str, mc[z]) : str));
             }
-            s = sb.ToString();
-            // Placeholders are restored newest first. A later regex's match can contain an earlier
-            // placeholder, so the outer value must be restored before the inner token inside it
-            // can be found.
-            kvs.Reverse();
-            foreach (var kv in kvs)
-            {
-                s = s.Replace(kv.Key, kv.Value);
-            }
-            return s;
+            return TextSegmentHelper.Restore(sb.ToString(), kvs);
         }
         /// <summary>
         /// Same protection and rejoin as Transform, but instead of rewriting pieces it spreads num
@@ -588,7 +579,15 @@
                 var str = ss[z];
                 sb.Append((mc.Count > z ? string.Format(Ce.Ob, str, mc[z]) : str));
             }
-            s = sb.ToString();
+            return TextSegmentHelper.Restore(sb.ToString(), kvs);
+        }
+        /// <summary>
+        /// Placeholders are restored newest first. A later regex's match can contain an earlier
+        /// placeholder, so the outer value must be restored before the inner token inside it can
+        /// be found. The list is left reversed.
+        /// </summary>
+        private static string Restore(string s, List<KeyValue> kvs)
+        {
             kvs.Reverse();
             foreach (var kv in kvs)
             {
